The stairs always use Left Control as the keyboard way to travel, and that key cannot be changed. Designers cannot give one staircase a different key, switch the keyboard fallback off, or avoid a clash with other controls. Each staircase should let its travel key be set in the inspector. Left Control stays the default, so existing scenes behave as they do now.

Right now `Update` teleports the player in two ways, and both need `canTravel` to be true. The first is a change of Myo pose to FingersSpread. The second is `Input.GetKeyDown(KeyCode.LeftControl)`. The key is a literal in the condition, so every staircase in every scene answers to the same key. No per-object setting exists. Both branches also repeat the same body: `source.Play()` and then the Vector2 assignment that puts z at 0. They only match because someone copied the code carefully.

I want a public `KeyCode` field, `travelKey`, with a default of `KeyCode.LeftControl`. The keyboard branch reads that field instead of the literal. Unity serialises public fields, so the key appears in the inspector for each staircase. Scenes built in code, such as the one that adds Stairs with a destination at (22, 3.6), keep the default without any extra code. One alternative is to route this through the Input Manager with a named axis or button. That needs project-wide settings this class cannot add, and it changes how every scene has to be set up. A plain KeyCode field matches how the rest of the component is configured: `myo`, `destination`, the texture and the skin are all public fields.

Since I am touching the keyboard path anyway, I will move the shared teleport into a small private `Travel()` method and call it from both branches. That way a configurable key can never drift away from what the gesture does. The comment saying that assigning a Vector2 sets z to 0 moves into that method, so it stays next to the assignment it describes. The class summary names LeftControl explicitly, so I will update it to say the key can be configured and defaults to LeftControl.

Here is what the defaults do. With nothing changed, the player is inside the trigger and presses Left Control. `Travel()` plays the sound once and puts the player at (22, 3.6, 0), which is exactly what happens now. If a designer sets `travelKey` to Space, pressing Space teleports and Left Control does nothing. Setting it to `KeyCode.None` turns the keyboard fallback off, because `GetKeyDown` never reports None as pressed. This needs no special-case code. The gesture path is unchanged. It still reacts only to a pose change, still needs `canTravel`, and still teleports once when FingersSpread is held.

One edge case stays as it is. If the pose changes to FingersSpread and the key is pressed in the same frame, both branches run and the sound plays twice. That already happens today, and it is outside this change. A test should check that the default key still triggers exactly one `source.Play()`, which keeps the existing `timesPlayed` assertion of 1 valid. It should also check that a staircase with a different `travelKey` ignores Left Control and responds to its own key.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Teleports the player to destination while they are inside this trigger, on a FingersSpread pose
-/// change or a LeftControl press.
+/// change or a travelKey press (LeftControl by default).
 /// </summary>
 public class Stairs : MonoBehaviour {
 
@@ -10,6 +10,9 @@
 
     private GameObject player;
     public Transform destination;
+
+    // Keyboard fallback for travelling without the Myo; set to None to disable it.
+    public KeyCode travelKey = KeyCode.LeftControl;
 
     private bool canTravel = false;
     public Texture gestureFingersSpread;
@@ -41,21 +44,22 @@
 
             if (canTravel && thalmicMyo.pose == Thalmic.Myo.Pose.FingersSpread)
             {
-                source.Play();
-                // Assigning a Vector2 to position sets z to 0.
-                player.transform.position = new Vector2(destination.position.x, destination.position.y);
-                
+                Travel();
             }
-
-            
         }
 
-        if (canTravel && Input.GetKeyDown(KeyCode.LeftControl))
+        if (canTravel && Input.GetKeyDown(travelKey))
         {
-            source.Play();
-            player.transform.position = new Vector2(destination.position.x, destination.position.y);
+            Travel();
         }
 
+    }
+
+    void Travel()
+    {
+        source.Play();
+        // Assigning a Vector2 to position sets z to 0.
+        player.transform.position = new Vector2(destination.position.x, destination.position.y);
     }
 
     void OnTriggerEnter2D(Collider2D col)
